A sentence-results page cannot be described completely in one call. Every factory on WebPageData fixes the result kind to Generation and the prefix flag to true. A caller that shows retrieval results, or results for a non-prefix request, has to build the page and then overwrite those two fields. Forgetting that step silently renders the page as prefix generation output.

The sentence-results factory should accept the result kind and the prefix flag directly. Existing three-argument calls must keep producing exactly the page they produce today. The comments should say which page type these two fields belong to.

WebPageData is a plain description of what an embedded page should show. A static factory picks a WebPageDataType and fills in the one payload that type needs. The constructor takes only the type, theme, language and text lines. Its summary comment says outright that IsPrefix, FileId and SentenceResType keep their initializers (true, 0 and Generation) for every factory. CreateSentenceRes follows that pattern: it calls the constructor with WebPageDataType.SentenceResults, sets TaskResponse and returns.

The weakness is that two fields exist only to describe sentence results, yet no factory can set them. SentenceResType says whether the lines came from retrieval or generation, and IsPrefix says whether the request was a prefix. I know of one place in the program that builds a sentence page with CreateSentenceRes. It then assigns data.SentenceResType from res.request.is_ir and data.IsPrefix from res.request.is_prefix on the next two lines. That works, but it spreads the description of a single page over three statements. A future caller that forgets the follow-up assignments gets a page that claims to be prefix generation output no matter what was asked. Nothing in the type makes the omission visible.

What I want is for CreateSentenceRes to accept the result kind and the prefix flag as arguments. Then the page is fully described at the point it is created, the same way CreateTextPolishingRes already takes its PolishingTypeId. That factory is the model the file itself offers. It is the one place where a factory sets something beyond the payload, and its comment says so. Extending the sentence factory the same way keeps the file consistent.

I considered widening the constructor instead, since it already holds the shared fields. That would push sentence-only parameters into a signature used by every page type. It would also make the optional-parameter list longer for callers that never care about them. I also considered separate named factories for retrieval and generation results. But IsPrefix is independent of the result kind, so that would need four variants or still leave one field to set by hand. Two optional parameters on the one factory cover every combination and stay next to the code that already owns SentenceResults.

Compatibility decides the defaults. The new parameters are res_type with a default of SentenceResultType.Generation and is_prefix with a default of true. Those equal the field initializers, so a call with only theme, language and response yields exactly the object it yields today. The existing call site that assigns the two fields afterwards also keeps working unchanged. Its assignments simply overwrite values the factory already set to the same defaults. That caller could later pass the values straight in, but nothing forces it to. The other factories do not change at all, so simple, waiting, document, term-graph, error-detection and polishing pages still leave both fields at their initializers.

Here is a concrete pair of calls. Today CreateSentenceRes(InterfaceTheme.Light, LanguageId.En, res) gives a page of type SentenceResults with SentenceResType Generation and IsPrefix true. After the change the same call gives exactly that. Today CreateSentenceRes(InterfaceTheme.Dark, LanguageId.En, res, SentenceResultType.IR, false) does not compile, because the factory takes three arguments. After the change it returns a SentenceResults page with TaskResponse res, SentenceResType IR and IsPrefix false, and no further assignments are needed.

The comments need mending, because the change makes one of them false. The constructor's summary says IsPrefix and SentenceResType keep their initializers for every factory, which will no longer hold for the sentence factory. I will reword it to say that FileId keeps its 0 everywhere, while the other two keep true and Generation unless the sentence-results factory is given other values. The file header describes what each factory fills. It should mention that sentence results can also carry their result kind and prefix flag, so the sentence about untouched fields keeping their defaults stays accurate. I will also put short summaries on the two fields saying they describe sentence-results pages and how they get set. A reader then does not have to guess why a waiting page carries an IsPrefix. The new factory gets its own summary explaining the defaults and why they match the initializers.

As for edge cases, the factory does not validate the combination of the two values. Any SentenceResultType and either boolean are stored as given, which matches how the existing caller assigns them. A null res is stored as null, exactly as before. Passing the defaults explicitly is indistinguishable from omitting them, which is the point. Named arguments such as is_prefix: false also work, so a caller can override only the flag.

Adding optional parameters changes the method's compiled signature. Other assemblies built against the old one would need rebuilding. Within this program, every source call stays valid, and the call sites I know of all pass three positional arguments. Field names, factory names and the enum values stay as they are, and nothing stored or sent anywhere depends on this class's layout.

A test should build a sentence page with only three arguments and check that the type is SentenceResults, SentenceResType is Generation and IsPrefix is true. A second case should pass IR and false and check that both land on the returned object along with the response. A third should use the named argument for is_prefix alone and confirm that the result kind stays Generation. It is also worth asserting that CreateDocRes still leaves both fields at their initializers, to pin down that only the sentence factory gained this behaviour.

@@ -2,8 +2,9 @@
  * Describes what an embedded web page should render and pairs that description with a browser
  * control. Each static factory on WebPageData picks a page type and fills the one payload that
  * type uses. Simple and waiting pages take text lines; sentence, document, term-graph and
- * polishing results take a TaskResponse; error detection takes ErrorDetectionData. Fields a
- * factory does not touch keep their defaults.
+ * polishing results take a TaskResponse; error detection takes ErrorDetectionData. Sentence
+ * results can also be given their result kind (retrieval or generation) and whether the request
+ * was a prefix. Fields a factory does not touch keep their defaults.
  */
 using System.Windows.Controls;
 
@@ -17,7 +18,15 @@
     public WebPageDataType Type = WebPageDataType.SimpleText;
     public LanguageId Lang = LanguageId.En;
     public InterfaceTheme UiTheme = InterfaceTheme.Light;
+    /// <summary>
+    /// Describes sentence-results pages: whether the lines came from retrieval or generation.
+    /// Set through CreateSentenceRes, or assigned after the page data is built.
+    /// </summary>
     public SentenceResultType SentenceResType = SentenceResultType.Generation;
+    /// <summary>
+    /// Describes sentence-results pages: whether the request that produced them was a prefix.
+    /// Set through CreateSentenceRes, or assigned after the page data is built.
+    /// </summary>
     public bool IsPrefix = true;
     public int FileId = 0;
 
@@ -27,8 +36,9 @@
     public PolishingTypeId polishing_type;
 
     /// <summary>
-    /// Only type, theme, language and text lines are taken here. IsPrefix, FileId and
-    /// SentenceResType keep their initializers (true, 0 and Generation) for every factory.
+    /// Only type, theme, language and text lines are taken here. FileId keeps its initializer (0)
+    /// for every factory. IsPrefix and SentenceResType keep theirs (true and Generation) unless
+    /// the sentence-results factory is given other values.
     /// </summary>
     public WebPageData(WebPageDataType t = WebPageDataType.SimpleText, InterfaceTheme theme = InterfaceTheme.Light,
         LanguageId lang = LanguageId.En, string[] text_array = null) {
@@ -46,9 +56,17 @@
         return new WebPageData(WebPageDataType.WaitingMessage, theme, lang, text_array);
     }
 
-    public static WebPageData CreateSentenceRes(InterfaceTheme theme, LanguageId lang, TaskResponse res) {
+    /// <summary>
+    /// Builds a sentence-results page. res_type and is_prefix describe the request that produced
+    /// res. They default to Generation and true, the same values the fields start with, so a call
+    /// with only the first three arguments gives the same page as before.
+    /// </summary>
+    public static WebPageData CreateSentenceRes(InterfaceTheme theme, LanguageId lang, TaskResponse res,
+        SentenceResultType res_type = SentenceResultType.Generation, bool is_prefix = true) {
         var data = new WebPageData(WebPageDataType.SentenceResults, theme, lang);
         data.TaskResponse = res;
+        data.SentenceResType = res_type;
+        data.IsPrefix = is_prefix;
         return data;
     }
 
